The GATT service panel builds its "Add" menus a single time, when it first loads, and ignores any Service assigned later. After a switch the menus still offer the UUIDs known to the earlier service's manager, while clicks act on the new one. A panel loaded before it has a Service fails outright. Make the menus follow the current Service whenever it is assigned, replaced or cleared, including while the panel is out of the visual tree. Menus or settings popups opened for the earlier service should close on a switch. Without a Service, the Add buttons should simply do nothing.

The panel is tied to whatever Service it holds at the moment Loaded first fires. The handler unsubscribes itself straight away, then fills the two Add menus, and nothing fills them again. The summary on ServiceProperty says as much: no change callback is registered, so assigning a different Service after load does not rebuild the menus. The metadata is just a null default. That is a documented limitation, but it is an awkward one for a dependency property, which invites a binding whose source changes over time.

The result is a half-switched panel. The same summary notes that click handlers read Service at click time, so the target of an add follows the new service while the choices on offer stay with the old one. Say the first service's manager knows three characteristic UUIDs and two descriptor UUIDs. The menus then hold four and three entries, counting the custom one. Assign a service whose manager knows five and one, and the present code still shows four and three. It should show six and two.

The second symptom is the null case. The header comment demands that Service be set before Loaded because the flyout builder reads Service.Manager. With Service still null when Loaded fires, that read throws a NullReferenceException. Since the unsubscription runs first, a later Loaded gives no second chance either. The control is created through its parameterless constructor by the XAML type activator, so it always starts without a Service and depends on somebody assigning one in time.

The natural hook is a change callback in the property metadata. Putting the work in the setter of the CLR property looks simpler, but a binding or a direct SetValue on the dependency property bypasses that wrapper, so the menus would be stale in exactly the cases that matter most. The callback sees every route. It is static, so it casts the DependencyObject back to the control and hands over to an instance method.

Building menus lazily on each button click is the other candidate. It would always be current without any callback, but it recreates every menu item on every click, and it does nothing about popups left open from the old service. Those need a signal at the moment of the switch, so the callback is needed anyway. Once it exists, rebuilding there is the smaller idea.

The constructor comment says the flyouts cannot be populated that early because the resources are not yet available. I keep to that rule: the callback only refreshes when IsLoaded is true. Otherwise the assignment just sits in the property, and the Loaded handler picks up the current value. Several assignments before the first load therefore cost nothing, and only the last one gets menus built.

That makes the one-shot subscription wrong. If the control leaves the visual tree, receives another Service and comes back, the callback has skipped the refresh, and only Loaded can catch up. So the handler stays subscribed. The unsubscription did have a purpose, keeping the menus from being built more than once, and I preserve that differently: a menuSource field remembers which Service the menus were filled for, and RefreshMenus returns early when it is the same object.

Following the sequence with values: service A is assigned, Loaded fires, menuSource goes from null to A and the menus are filled. The control is detached and attached again, Loaded fires, A equals A and nothing happens, as today. If B arrives while it is detached, the next Loaded finds A against B and rebuilds. If B is assigned and then A again while detached, the menus already match and stay as they are.

Null fits the same path. Loading without a Service compares null with null, and the menus are empty already, so returning early is correct. Going from A to null clears everything, records null and stops before FillMenus, which still dereferences Service.Manager. Assigning B afterwards fills the menus normally. One requirement remains: a Service that does arrive must have a usable Manager, just as it must at first load now.

Popups need attention at the switch. The pairing menu asks which characteristic should get a descriptor, so its entries probably hold on to characteristics of the service it was opened for. Left open across a change from A to B, a click there would put the descriptor on A, although the panel now represents B. Hiding it abandons the pending descriptor, which is also what dismissing the menu should amount to. I clear its items as well, so that it does not keep the old characteristics alive.

The two Add menus and SettingsFlyout get hidden for the same reason. An open Add menu would have its items swapped under the pointer, and an open settings popup would keep editing something from the previous service. Hiding a flyout that is not open is harmless, so I do not test each one first. Because the early return comes before the hiding, a repeated Loaded with an unchanged Service never closes anything.

With a missing Service now a legal state, both Add button handlers have to cope with it. CreateCharacteristic_OnClick shows its menu unconditionally, which would mean presenting an empty one. CreateDescriptor_OnClick reads Service.Characteristics.Count, which would throw. Both get a null check that returns quietly. The descriptor button already does nothing when there are no characteristics, so silence matches the existing manner, and I leave the enabled state of the buttons alone.

Clearing moves into RefreshMenus so that all three menus are emptied together, even when there is nothing to refill them with. The separate clear before the descriptor entries then has no job. The code that creates the entries stays in its present order within FillMenus, custom entry first, so a panel that gets one Service before loading offers the same menus as before. The header and the property summary both describe the old restriction and have to be reworded. One thing outside this class still needs checking: the two lists are probably bound in markup, and their binding mode has to allow updates for them to follow a switch too.

A test needs a UI thread and a control placed in a live tree. It should pin the entry counts after switching between services with different managers, four and three becoming six and two in the example above. It should also cover loading with null and assigning afterwards, replacing Service while detached, and clearing it and then pressing both Add buttons. The last case worth fixing in place is a switch with the pairing menu open, where the menu closes and the old service's characteristics gain no descriptor. Reattaching with an unchanged Service should leave the very same menu items in place.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a panel that edits one GATT service. A top navigation switches between a
  * characteristics list and a descriptors list. The two "Add" buttons open menu flyouts that are
- * filled once on Loaded, with a custom entry plus the manager's known characteristic and
+ * filled for the current Service, with a custom entry plus the manager's known characteristic and
  * descriptor UUIDs. A new characteristic is appended straight to Service.Characteristics, while a
  * new descriptor goes through AddDescriptor so it always ends up on a characteristic. Edit and
  * delete buttons in each row get the row's DetailListViewItem through ControlExtensions.Root, then
- * act on its bound item. Service must be set before Loaded, because the flyout builder reads
- * Service.Manager.
+ * act on its bound item. Service can be assigned, replaced or cleared at any time. While the
+ * control is loaded the menus follow at once, otherwise the next Loaded brings them up to date.
+ * Without a Service the menus are empty and the "Add" buttons do nothing.
  */
 using System.Collections.Generic;
 using Windows.Foundation;
@@ -26,15 +27,16 @@
             {Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft};
 
         /// <summary>
-        /// No change callback is registered, so assigning a different Service after load does not
-        /// rebuild the menus. Click handlers still read Service at click time.
+        /// The change callback rebuilds the menus, so they always offer the UUIDs known to the
+        /// manager of the current Service. Click handlers read Service at click time. Null is
+        /// allowed and leaves the menus empty.
         /// </summary>
         public static DependencyProperty ServiceProperty =
             DependencyProperty.Register(
                 "Service",
                 typeof(u_connectXpress.GattServerService),
                 typeof(GattServerServiceControl),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnServiceChanged)
             );
 
         private readonly MenuFlyout characteristicsFlyout;
@@ -44,6 +46,12 @@
         /// descriptor.
         /// </summary>
         private readonly MenuFlyout pairingFlyout;
+
+        /// <summary>
+        /// The Service the menus were last filled for, or null while they are empty. Comparing it
+        /// with Service tells whether the menus are out of date.
+        /// </summary>
+        private u_connectXpress.GattServerService menuSource;
 
         public GattServerServiceControl()
         {
@@ -63,11 +71,62 @@
 
         private void GattServerServiceControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control re-enters the visual tree, so unsubscribing
-            // keeps the menus from being built more than once.
-            Loaded -= GattServerServiceControl_OnLoaded;
+            // Loaded can fire again when the control re-enters the visual tree. Service may have
+            // been replaced in the meantime, so the handler stays subscribed. RefreshMenus does
+            // nothing if the menus already match.
+            RefreshMenus();
+        }
+
+        private static void OnServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GattServerServiceControl) d;
+
+            // Outside the visual tree the resources may not be available. The next Loaded picks up
+            // the current Service in that case.
+            if (!control.IsLoaded)
+            {
+                return;
+            }
+
+            control.RefreshMenus();
+        }
+
+        /// <summary>
+        /// Brings the menus in line with the current Service. Does nothing if they were already
+        /// filled for it.
+        /// </summary>
+        private void RefreshMenus()
+        {
+            if (ReferenceEquals(Service, menuSource))
+            {
+                return;
+            }
+
+            // Anything still open was opened for the previous Service, and using it now would
+            // change that one instead of the Service on display.
+            characteristicsFlyout.Hide();
+            descriptorsFlyout.Hide();
+            pairingFlyout.Hide();
+            SettingsFlyout.Hide();
 
             characteristicsFlyout.Items.Clear();
+            descriptorsFlyout.Items.Clear();
+            pairingFlyout.Items.Clear();
+
+            menuSource = Service;
+            if (menuSource == null)
+            {
+                return;
+            }
+
+            FillMenus();
+        }
+
+        /// <summary>
+        /// Expects empty menus and a Service that is not null. RefreshMenus takes care of both.
+        /// </summary>
+        private void FillMenus()
+        {
             var customCharacteristicItem = new MenuFlyoutItem {Text = "<<Custom>>"};
             // A custom characteristic is added with default property values for the user to fill
             // in.
@@ -87,7 +146,6 @@
                 characteristicsFlyout.Items.Add(item);
             }
             
-            descriptorsFlyout.Items.Clear();
             var customDescriptorItem = new MenuFlyoutItem {Text = "<<Custom>>"};
             customDescriptorItem.Click += (_, _) =>
             {
@@ -142,13 +200,20 @@
 
         private void CreateCharacteristic_OnClick(object sender, RoutedEventArgs e)
         {
+            // Without a Service the menu is empty and there is nothing to add to.
+            if (Service == null)
+            {
+                return;
+            }
+
             characteristicsFlyout.ShowAt(CreateCharacteristic, ShowOptions);
         }
 
         private void CreateDescriptor_OnClick(object sender, RoutedEventArgs e)
         {
-            // With no characteristic to attach a descriptor to, the button silently does nothing.
-            if (Service.Characteristics.Count == 0)
+            // With no Service, or no characteristic to attach a descriptor to, the button silently
+            // does nothing.
+            if (Service == null || Service.Characteristics.Count == 0)
             {
                 return;
             }
